The fight tests check the shield only by setting the plane's state by hand. They never show that the shield skill itself keeps damage off, or that damage comes back when the shield ends. The pause check covers only the camera rig, not whether kills, score, health or bullets stand still. The bullet texture is checked at one level only. The hit test places its enemy ahead of the plane and nowhere else, so nothing shows that bullets stop during a pause or miss an enemy behind the plane. These cases should be covered, sharing the enemy setup.

The fight tests start each case in level one after a 13 second wait, with the plane in PlaneState.PlaneWar. Several behaviours of the fight are covered only in part, and each gap points at a case a maintainer would want next.

The first gap is the shield. SkillsUseTheirCountsAndHoldForTheCooldown presses the shield button and checks that the count drops to 2, that the state becomes PlaneShield and that the cooldown is set. DamageIsDodgedOrLessenedByArmour checks that damage is ignored, but only after it assigns PlaneMaster.planeState = PlaneState.PlaneShield directly. No test joins the two. A shield skill that set the state but was undone on the next frame, or a damage path that checked something other than the state, would pass both tests. I want a case that presses the shield through GameRunUI, applies 30 damage with Miss at -1 so it cannot be dodged, and expects Health to stay at 100. It then lets the shield run out the same way the skills test does, by setting PlaneSkill.coolDown to 0.5 and waiting 5 seconds, and checks that the state is PlaneWar again and that a further 30 damage does land.

Enemies can hit the plane during those five seconds, so I cannot assume Health is still 100 when the shield ends. I read Health after the wait and expect exactly 30 less after ApplyDamage(30). I set Armoured to 0 for this. In the armour test, 10 armour turns 30 damage into 20 and 40 armour turns 30 into 6, so I take no armour to mean the full 30. I set Health and press the button in the same frame, so no enemy hit can get in before the first check.

The second gap is the pause. PauseQualityAndTheHud pauses, waits a second and checks only that the pause UI is shown and that the "Control" rig has not moved. That already suggests the world halts, but it says nothing about the fight itself. If the pause stopped the camera but left enemies dying, the score rising or the plane taking hits, the test would still pass. I capture UIManager.destroyEnemyNum, PlaneMaster.TotalScores and PlaneMaster.Health just before "NGUIManager GamePause". After the one-second wait I expect all three unchanged, next to the rig check that stays where it is. I do not want to commit to the numeric type of the score fields, since the file only compares them to 0, so I hold the captured values in var locals.

The third gap is the texture per level. OneShotIsOneBulletWithTheLevelsTexture sets BulletLevel to 3 and expects "lineTex2" for FIRETYPE_M and "sectorTex2" for FIRETYPE_W. The test name and its comment say the texture follows the level. With only one level tried, a texture fixed at index 2 would pass just as well. I loop the level over 1, 2 and 3 and keep the inner loop over the two types unchanged. I expect the name to be the type's prefix followed by level minus one. For level 3 that still gives "lineTex2" and "sectorTex2", exactly what the lines check today. For level 1 it gives "lineTex0" and "sectorTex0". Each level still has to produce a single new LineBullet within ten frames, so the "one shot is one bullet" check now runs six times instead of two.

I stop at level 3 on purpose and do not loop up to PlaneMaster.fullBullet. Level 3 is the highest level the file already relies on, and I do not want to guess texture names above it. I keep the existing frame search with Engine.Step(Program.Frame) and LineBullets(). It already handles bullets left over from the previous level or type, because it compares the bullets before and after each step.

The fourth gap is where the hit enemy stands. AnEnemyHeldAheadOfThePlaneTakesEveryBullet builds its enemy inline: a GameObject named "Target" with the "Enemy" tag, layer 8, a 4 by 2 by 10 box from Scene.Box, parented to the plane's parent and set 10 ahead on z, with the counting Target component. Two more cases need the same enemy, so I move that setup into a static helper on the test class that takes the distance ahead and returns the Target. The existing test becomes a call with 10, then the same one-second wait and the same check that hits stays in the range 6 to 7, so nothing about it loosens. The Target class is a private nested class, and the helper is private by default, so it can return that type. I keep the long comment about fixed 0.02 s steps and the depth of 10 on the test it explains, and give the helper a short comment of its own.

The first new case holds an enemy behind the plane and expects no hits. Bullets leave the plane forward along z, which is why the existing test places its enemy at plus 10. I pick minus 20 rather than minus 10 so that the 10-deep box, spanning 15 to 25 behind the plane, cannot overlap the plane's own body. Otherwise a collision could send ApplyDamage to the Target and count as a hit. After one second the count must be 0. This pins down that a hit needs a bullet to reach the enemy, and that the bullets do not simply hit every enemy in the scene.

The second new case joins the pause and the hits. I hold an enemy 10 ahead, pause at once in the same Type call as the one-second wait, and expect 0 hits. The pause stops bullets that are already in flight as well as new shots. After "GamePauseUI OnCancel" and another second I only expect hits to be above zero, not 6 to 7. The resume may not give a full second of shooting, and the pause test only shows that the game is Running again and the rig has moved a second after the cancel. A strict range there would pin down resume timing that no case defines.

To compare the old and new lines on the texture case: today, level 3 with FIRETYPE_W expects "sectorTex2", and nothing is asked of level 1. Afterwards level 1 with FIRETYPE_M must give "lineTex0", and a gun that always drew "lineTex2" fails where it passed before. On the shield: today a shield pressed through the UI that fell back to PlaneWar in the same frame goes unnoticed. Afterwards the first ApplyDamage(30) would bring Health from 100 to 70 and the check expecting 100 fails.

All of these run inside the constructor's setup, so each starts in a running fight and needs no setup of its own. None of them changes what the shared game state looks like to the other tests, since each test gets a fresh fixture. The existing checks stay as they are: the rig check, the armour numbers, the 6 to 7 hit range and the level-3 texture names all remain, and only new checks are added next to them.

I call nothing new from outside the test class. Type, Shown, Scene.Box, Engine.Step, PlaneSkill.coolDown, PlaneMaster.ApplyDamage and the UI command strings are all used in this file the same way already. The only new member is the private helper that builds the enemy.

@@ -41,14 +41,41 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// J10: the shield skill itself keeps damage off the plane, and damage lands again once it ends.
+	[Fact]
+	public void TheShieldSkillKeepsDamageOffUntilItEnds()
+	{
+		PlaneMaster.Health = 100;
+		PlaneMaster.Miss = -1;
+		PlaneMaster.Armoured = 0;
+		Type("GameRunUI SkillShield");
+		Assert.Equal(PlaneState.PlaneShield, PlaneMaster.planeState);
+		PlaneMaster.ApplyDamage(30);
+		Assert.Equal(100, PlaneMaster.Health);
+
+		PlaneSkill.coolDown = 0.5f;
+		Type("wait 5");
+		Assert.Equal(PlaneState.PlaneWar, PlaneMaster.planeState);
+		int health = PlaneMaster.Health;
+		PlaneMaster.ApplyDamage(30);
+		Assert.Equal(health - 30, PlaneMaster.Health);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// J16: pause and resume, the quality panel and the HUD.
 	[Fact]
 	public void PauseQualityAndTheHud()
 	{
 		Vector3 rig = GameObject.Find("Control").transform.position;
+		var kills = UIManager.destroyEnemyNum;
+		var scores = PlaneMaster.TotalScores;
+		int health = PlaneMaster.Health;
 		Type("NGUIManager GamePause", "wait 1");
 		Assert.True(Shown(Scene.UI.GamePauseUI));
 		Assert.Equal(rig, GameObject.Find("Control").transform.position);
+		Assert.Equal(kills, UIManager.destroyEnemyNum);
+		Assert.Equal(scores, PlaneMaster.TotalScores);
+		Assert.Equal(health, PlaneMaster.Health);
 		Type("GamePauseUI OnCancel", "wait 1");
 		Assert.Equal(GameState.Running, Master.gameState);
 		Assert.NotEqual(rig, GameObject.Find("Control").transform.position);
@@ -132,20 +159,23 @@
 	[Fact]
 	public void OneShotIsOneBulletWithTheLevelsTexture()
 	{
-		PlaneMaster.BulletLevel = 3;
-		foreach (PowerType type in new[] { PowerType.FIRETYPE_M, PowerType.FIRETYPE_W })
-		{
-			PlaneMaster.powerType = type;
-			GameObject[] shot = new GameObject[0];
-			for (int frame = 0; frame < 10 && shot.Length == 0; frame++)
+		foreach (int level in new[] { 1, 2, 3 })
+		{
+			PlaneMaster.BulletLevel = level;
+			foreach (PowerType type in new[] { PowerType.FIRETYPE_M, PowerType.FIRETYPE_W })
 			{
-				GameObject[] before = LineBullets();
-				Engine.Step(Program.Frame);
-				shot = LineBullets().Except(before).ToArray();
+				PlaneMaster.powerType = type;
+				GameObject[] shot = new GameObject[0];
+				for (int frame = 0; frame < 10 && shot.Length == 0; frame++)
+				{
+					GameObject[] before = LineBullets();
+					Engine.Step(Program.Frame);
+					shot = LineBullets().Except(before).ToArray();
+				}
+				Assert.Single(shot);
+				string texture = shot[0].transform.FindChild("bullet").renderer.material.mainTexture.name;
+				Assert.Equal((type == PowerType.FIRETYPE_M ? "lineTex" : "sectorTex") + (level - 1), texture);
 			}
-			Assert.Single(shot);
-			string texture = shot[0].transform.FindChild("bullet").renderer.material.mainTexture.name;
-			Assert.Equal(type == PowerType.FIRETYPE_M ? "lineTex2" : "sectorTex2", texture);
 		}
 	}
 
@@ -168,11 +198,11 @@
 		}
 	}
 
-	// Bullets fly in fixed steps of 0.02 s and so pass through no enemy: one on the ground as deep as
-	// a step sweeps there (10, as the scene's hit blocks), held just ahead of the plane for a
-	// second, takes every bullet that reaches it.
-	[Fact]
-	public void AnEnemyHeldAheadOfThePlaneTakesEveryBullet()
+	/// <summary>
+	/// Holds an enemy on the ground, as deep as a bullet step sweeps there, the given way ahead of
+	/// the plane (behind it when negative), and counts the hits it takes.
+	/// </summary>
+	static Target HoldTarget(float ahead)
 	{
 		Transform plane = PlaneMaster.Player.transform;
 		GameObject enemy = new GameObject("Target");
@@ -180,10 +210,44 @@
 		enemy.layer = 8;
 		Scene.Box(enemy, new Vector3(4, 2, 10));
 		enemy.transform.parent = plane.parent;
-		enemy.transform.position = new Vector3(plane.position.x, 0, plane.position.z + 10);
-		Target target = enemy.AddComponent<Target>();
+		enemy.transform.position = new Vector3(plane.position.x, 0, plane.position.z + ahead);
+		return enemy.AddComponent<Target>();
+	}
+
+	// Bullets fly in fixed steps of 0.02 s and so pass through no enemy: one on the ground as deep as
+	// a step sweeps there (10, as the scene's hit blocks), held just ahead of the plane for a
+	// second, takes every bullet that reaches it.
+	[Fact]
+	public void AnEnemyHeldAheadOfThePlaneTakesEveryBullet()
+	{
+		Target target = HoldTarget(10);
 		Type("wait 1");
 		Assert.InRange(target.hits, 6, 7);
+	}
+
+	// The gun fires forward: an enemy held behind the plane, clear of its body, takes no bullet.
+	[Fact]
+	public void AnEnemyHeldBehindThePlaneTakesNoBullet()
+	{
+		Target target = HoldTarget(-20);
+		Type("wait 1");
+		Assert.Equal(0, target.hits);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// J16: the pause holds the bullets in flight and the gun; the enemy is hit again once the game runs.
+	[Fact]
+	public void AnEnemyAheadTakesNoBulletWhileTheGameIsPaused()
+	{
+		Target target = HoldTarget(10);
+		Type("NGUIManager GamePause", "wait 1");
+		Assert.Equal(GameState.Pause, Master.gameState);
+		Assert.Equal(0, target.hits);
+
+		Type("GamePauseUI OnCancel", "wait 1");
+		Assert.Equal(GameState.Running, Master.gameState);
+		Assert.True(target.hits > 0);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// J8: the gun fires from the pools and its bullets kill; drops are picked up; the laser type.
